The game catalog lists the same installed game twice. Windows' GameConfigStore key records the executables of games that the store manifests and registry entries already provide. Each such record becomes a second catalog entry under a different key, named after the executable's file description instead of the store's title. The picker then shows duplicates, and detection can report the wrong one.

GameConfigStore executables inside a store game's install folder should be dropped. Executables elsewhere should stay. The catalog's order and its first-key-wins rule must not change.

Today Catalog fills a single list in a fixed order. It reads the library manifests under every library root, then the item manifests in the program data folder, then every GameConfigStore child whose MatchedExeFullPath exists and is not a helper, then the registered games in both hives and both registry views. At the end it calls DistinctBy on Key. That removes exact key collisions and nothing more. A GameConfigStore entry is built through Detection.Custom, which probably keys on the executable path. A store game is keyed with a store prefix, and the registered ones visibly use "gog:" plus the id. The two keys therefore never collide, even when both describe the same game.

The cause is what GameConfigStore is. Windows adds a child there for any executable it has treated as a game, and that includes every store game the user has actually played. A store game started once shows up twice. It appears once from its manifest with the proper title and install folder, and once from GameConfigStore with the title that Name derives from the version resource. Name falls back to the file name without its extension when the description is blank, so that second title can be a bare executable name. ActivityWindow concatenates the custom games with this catalog, hands the result to Detection.Find and shows it in the picker, so both copies reach the user.

The fix is to judge each GameConfigStore executable against the install folders of the games the stores already report. If the executable lies inside one of those folders, the store entry already covers it and the GameConfigStore record is skipped. An executable outside every store folder is exactly what GameConfigStore is useful for, such as a game installed by hand or by a launcher the catalog does not read. Those records keep flowing in as they do now.

That check needs every store game known before the GameConfigStore children are read. The current single pass reads the registered games last. I could keep one pass and park the GameConfigStore games in a side list, then splice them back at the right index with InsertRange once the registered games are in. That keeps the diff smaller, but it makes the order rule depend on a remembered index.

I prefer splitting the scan into three private methods that each return their own list. ManifestGames covers the library and item manifests, keeping their current relative order. ConfigStoreGames takes the folder list. RegisteredGames covers the registry entries. Catalog then runs the manifest and registered scans, builds the folders from both, and runs the GameConfigStore scan. It joins the lists as manifests, then GameConfigStore, then registered before DistinctBy. The output order is the same as today. Only the order of the registry reads changes, and those have no side effects.

The registered block currently sits inside the try whose finally disposes gameConfig. Moving it into its own method means re-indenting it one level. Its content, its per-hive try and catch, and its per-entry try and catch stay exactly as they are. The GameConfigStore method keeps the same try and finally around the subkey, so the subkey is still disposed. A failure to open the subkey still escapes Catalog as it does now.

The folder list needs care, because a naive prefix test goes wrong in several ways. Locations come from different sources. The registered ones already pass through Path.GetFullPath. The manifest ones come from Detection and may be relative or use forward slashes, as the item manifest test with "/epic/Game" suggests. So StoreFolders runs every location through Path.GetFullPath and then trims any trailing separator. It appends exactly one Path.DirectorySeparatorChar, so the test is a true folder prefix.

Without that trailing separator, a game in D:\Games\Foo would swallow D:\Games\Foobar\foobar.exe. With it, the prefix is D:\Games\Foo\ and Foobar stays separate.

Blank locations are skipped. So is any location whose full path equals its own root, such as D:\. A registry entry pointing at a drive root would otherwise hide every GameConfigStore executable on that drive, and that is a worse failure than a duplicate. A location that makes GetFullPath throw is skipped inside a per-game try and catch, matching how every other source in this method treats bad input.

The comparison is OrdinalIgnoreCase. That matches the case-insensitive set the library roots already use, and Windows paths are case-insensitive. Inside runs GetFullPath on the GameConfigStore path too, so a recorded path with mixed separators or dot segments still compares cleanly. That path has already passed File.Exists in the same condition, so GetFullPath on it should not throw. If it ever did, the per-entry catch would only skip that one record.

Here is a concrete case. Say a library manifest yields a game whose Location is probably D:\Games\steamapps\common\Portal, and GameConfigStore holds D:\Games\steamapps\common\Portal\portal.exe. Today Catalog returns the store game plus a second entry keyed by that executable path and named from its description. After the change, the folder list holds D:\Games\steamapps\common\Portal\ and the executable starts with it, so only the store game is returned.

Now say GameConfigStore holds D:\Games\steamapps\common\Portal 2\portal2.exe and no store game covers Portal 2. The prefix D:\Games\steamapps\common\Portal\ does not match "Portal 2\", so the entry is still added exactly as today.

Nothing a caller relies on changes shape. Catalog keeps its signature, its return type and its key-based deduplication. Name is untouched apart from its comment, which referred to the GameConfigStore branch of Catalog and now has to point at the new scan. The header comment gains a clause about the dropped duplicates. The DistinctBy comment moves with the return and has to describe the joined lists instead of insertion order. Custom games from settings never pass through Catalog, so a user's own entry for an executable inside a store folder is unaffected. SecureSettings and WindowsGames.Processes are outside this work.

A test should pin down four things. First, a GameConfigStore executable inside a store game's folder no longer yields an entry. Second, one in a sibling folder sharing a name prefix still does. Third, a store game whose location is a bare drive root suppresses nothing. Fourth, the relative order of the sources in the result is unchanged. Catalog reads the real registry and file system, so the folder logic is easiest to cover by building Game records with chosen locations and checking the result of the folder and prefix helpers. That means making them internal for tests if the test project already sees internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * back to defaults on any error, while Save serializes, encrypts and swaps it in through a
  * temporary file. WindowsGames.Processes lists the executable paths of processes in the caller's
  * session, and Foreground gives the process id behind the active window. Catalog merges games from
- * Steam, Epic, the GameConfigStore registry key and GOG into Game records that are unique by key.
+ * Steam, Epic, the GameConfigStore registry key and GOG into Game records that are unique by key,
+ * leaving out GameConfigStore executables that lie inside a store game's install folder.
  */
 using System.Diagnostics;
 using nint = System.IntPtr;
@@ -145,13 +146,30 @@
   /// </summary>
   public static string Name(string path)
   {
-    // GetVersionInfo needs an existing file, which the GameConfigStore branch of Catalog checks
+    // GetVersionInfo needs an existing file, which the GameConfigStore scan behind Catalog checks
     // before calling this.
     var description = FileVersionInfo.GetVersionInfo(path).FileDescription;
     return string.IsNullOrWhiteSpace(description) ? Path.GetFileNameWithoutExtension(path) : description;
   }
 
   public static List<Game> Catalog()
+  {
+    var manifests = ManifestGames();
+    var registered = RegisteredGames();
+    // GameConfigStore also records the executables of games that a store already lists, and those
+    // would come back a second time under the executable's own name, so executables inside a
+    // store game's install folder are left out.
+    var config = ConfigStoreGames(StoreFolders(manifests.Concat(registered)));
+    // DistinctBy keeps the first game for each key, so manifest games (library manifests before
+    // item manifests) win over GameConfigStore entries, which win over registered games, in the
+    // order the lists are joined.
+    return manifests.Concat(config).Concat(registered).DistinctBy(static g => g.Key).ToList();
+  }
+
+  /// <summary>
+  /// Games read from the store manifest files on disk, library manifests first.
+  /// </summary>
+  private static List<Game> ManifestGames()
   {
     var games = new List<Game>();
     // The case-insensitive set merges library roots that differ only in letter case, so they are
@@ -198,6 +216,15 @@
         catch { }
     }
     catch { }
+    return games;
+  }
+
+  /// <summary>
+  /// Games whose executables GameConfigStore recorded, except those inside one of the folders.
+  /// </summary>
+  private static List<Game> ConfigStoreGames(List<string> folders)
+  {
+    var games = new List<Game>();
     var gameConfig = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"System\GameConfigStore\Children");
     try
     {
@@ -206,41 +233,75 @@
           try
           {
             using var child = gameConfig.OpenSubKey(id);
-            // Only entries whose recorded executable still exists and is not a helper are added,
-            // named through Name.
-            if (child?.GetValue("MatchedExeFullPath") is string found && File.Exists(found) && !Detection.IsHelper(found))
+            // Only entries whose recorded executable still exists, is not a helper and lies in none
+            // of the store folders are added, named through Name.
+            if (child?.GetValue("MatchedExeFullPath") is string found && File.Exists(found) && !Detection.IsHelper(found) && !Inside(found, folders))
               games.Add(Detection.Custom(found, Name(found), false));
           }
           catch { }
-      // Both hives and both registry views are searched, because GOG entries can sit in either the
-      // 32-bit or the 64-bit view.
-      foreach (var hive in new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser })
-        foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 })
-          try
-          {
-            using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
-            using var gog = root.OpenSubKey(@"SOFTWARE\GOG.com\Games");
-            if (gog is null) continue;
-            foreach (var id in gog.GetSubKeyNames())
-              try
-              {
-                using var child = gog.OpenSubKey(id);
-                var location = child?.GetValue("path") as string;
-                var name = child?.GetValue("gameName") as string;
-                var exe = child?.GetValue("exe") as string;
-                // An entry needs both a path and a gameName to count, and its exe is kept only
-                // when that file exists.
-                if (location is not null && name is not null)
-                  games.Add(new("gog:" + id, name, Path.GetFullPath(location), exe is not null && File.Exists(exe) ? exe : null));
-              }
-              catch { }
-          }
-          catch { }
-      // DistinctBy keeps the first game for each key, so Steam entries win over Epic, then
-      // GameConfigStore, then GOG, in the order they were added.
-      return games.DistinctBy(static g => g.Key).ToList();
+      return games;
     }
     finally { gameConfig?.Dispose(); }
+  }
+
+  /// <summary>
+  /// Games registered under the store's registry key in either hive and either view.
+  /// </summary>
+  private static List<Game> RegisteredGames()
+  {
+    var games = new List<Game>();
+    // Both hives and both registry views are searched, because GOG entries can sit in either the
+    // 32-bit or the 64-bit view.
+    foreach (var hive in new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser })
+      foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 })
+        try
+        {
+          using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+          using var gog = root.OpenSubKey(@"SOFTWARE\GOG.com\Games");
+          if (gog is null) continue;
+          foreach (var id in gog.GetSubKeyNames())
+            try
+            {
+              using var child = gog.OpenSubKey(id);
+              var location = child?.GetValue("path") as string;
+              var name = child?.GetValue("gameName") as string;
+              var exe = child?.GetValue("exe") as string;
+              // An entry needs both a path and a gameName to count, and its exe is kept only
+              // when that file exists.
+              if (location is not null && name is not null)
+                games.Add(new("gog:" + id, name, Path.GetFullPath(location), exe is not null && File.Exists(exe) ? exe : null));
+            }
+            catch { }
+        }
+        catch { }
+    return games;
+  }
+
+  /// <summary>
+  /// The install folders of the given games as full paths ending in one separator, so a folder
+  /// never matches a sibling that only shares its name as a prefix. Blank locations, locations that
+  /// fail to resolve and bare drive roots are left out, since a root would cover every executable
+  /// on that drive.
+  /// </summary>
+  private static List<string> StoreFolders(IEnumerable<Game> games)
+  {
+    var folders = new List<string>();
+    foreach (var game in games)
+      try
+      {
+        if (string.IsNullOrWhiteSpace(game.Location)) continue;
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(game.Location));
+        if (string.Equals(full, Path.GetPathRoot(full), StringComparison.OrdinalIgnoreCase)) continue;
+        folders.Add(full + Path.DirectorySeparatorChar);
+      }
+      catch { }
+    return folders;
+  }
+
+  private static bool Inside(string path, List<string> folders)
+  {
+    var full = Path.GetFullPath(path);
+    return folders.Exists(folder => full.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
   }
 }
 
